An attachment can sit under any of six confirmation owners, each with its own Id property, but the class offers no way to ask which of them a given attachment actually uses. GetParent answers only for the type as a whole, so a caller has to know all six properties and test each one.

Please let callers ask an attachment directly through GetAssignedOwnerIds. It should give the owner Ids that are filled in, keyed by property name, and leave out any that are null or empty. GetParent, the stored properties and the JSON must stay as they are.

An attachment keeps each possible owner as a string Id followed by a navigation object, and the comment above the first pair says this pattern repeats for every owner. GetParent describes those links, with eight rules covering six Id properties. That is a description of the type: it says which owners an attachment could have. Nothing in it depends on the Ids held by the instance, so it cannot say which owner this attachment has.

The cause is simply that the owner is spread over six properties with no member that looks at them together. Code that wants to know where an attachment belongs has to spell out all six names and test each one. If a check is forgotten, an attachment under that owner looks like an orphan, and nothing complains. The class that declares the keys is the right place to hold that list once.

I want a method, not a property. The comment on the owner pairs shows that attributes and Newtonsoft both act on the properties here, and a public property would by default become part of the serialized attachment. It would then need the same ignore attributes the navigation objects carry. A method leaves the JSON and the stored shape alone, and it sits naturally beside GetChildItems and GetParent.

For the result I prefer a dictionary from property name to Id over a single owner Id. A bare Id loses the information about which owner kind it refers to, and a single answer would force me to choose a winner if two Ids are filled in. Nothing in the owner pattern prevents that state, so reporting both is the honest result. The keys come from nameof, as the owning classes already do when they build their own rules: IndmConfirmationCost, for example, names IndmConfirmationCostId that way. A caller can therefore match names without inventing a second vocabulary.

Take an attachment whose IndmConfirmationCostId is "C-17" and whose other owner Ids are unset. Today GetParent still returns its eight rules, and the caller must read the properties to discover that only the cost applies. With the new method the result has one entry, "IndmConfirmationCostId" mapped to "C-17". If IndmConfirmationObjectId also holds "O-3", there are two entries, and the caller can see that the attachment is claimed twice. With no owner Id filled in, the dictionary is empty and not null, so it can be enumerated straight away.

The shared keys need care. The project and service variants of order items use one Id property, and so do the two resource allocation variants. An attachment with IndmConfirmationOrderItemId set to "OI-4" therefore gives one entry, even though two parent rules refer to that key. The method cannot tell project from service, because the Id alone does not say, and I would rather state that in its comment than guess. IndmCategoryId is also a plain Id string, but it is a category link and not an owner, so it stays out.

Empty strings count as unset, because an empty Id cannot point at an owner. I do not trim or reject whitespace, since that would be judging the format of an Id. A navigation object that is assigned while its Id is still empty is also not reported: the JSON carries only the Id and the rules are expressed in terms of the Id, so the Id is what I go by. The existing comments need small additions too. Most importantly, anyone who introduces another owner pair should learn there that the new method has to know about it.

A test should fill each of the six Ids in turn and expect exactly one entry with the matching name and value, which catches a name paired with the wrong property. It should also cover no Ids, an empty string, two Ids at once, and a category Id alone giving an empty result. A last check that GetParent still returns eight rules, and that the serialized attachment gains no member, would pin down that this only adds a question callers can ask.

@@ -5,6 +5,7 @@
  * tie the attachment to its signatures below and to its possible owners above. The project and
  * service variants of order items share one Id property here, and so do the two resource
  * allocation variants, so the parent rules list both variants against the same key.
+ * GetAssignedOwnerIds looks at one attachment and returns the owner Ids that are filled in on it.
  */
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Interfaces;
@@ -66,6 +67,8 @@
         /// Each owner follows the same pattern. A string Id whose Relationship names the owner type
         /// and its IndmDocuments collection is left out of compare and export. It is followed by a
         /// navigation object that Newtonsoft skips, so the JSON carries only the Id.
+        /// An owner added here also needs its Id listed in GetAssignedOwnerIds, or attachments
+        /// under that owner are reported as having none.
         /// </summary>
         [Relationship("IndmConfirmationCost", "IndmDocuments")]
         [CompareIgnore]
@@ -143,6 +146,36 @@
         [CompareIgnore]
         [ExportIgnore(true)]
         public string IndmCategoryId { get; set; }
+
+        /// <summary>
+        /// Returns the owner Ids that are filled in on this attachment, keyed by property name; the
+        /// names are the same ones the rules in GetParent use. The result is empty when no owner Id
+        /// is set, and has several entries when more than one is set. Only the Ids count, so a
+        /// navigation object without its Id is not reported. An order item or resource allocation
+        /// Id gives one entry and does not tell the project variant from the service variant.
+        /// </summary>
+        public IDictionary<string, string> GetAssignedOwnerIds()
+        {
+            var ownerIds = new Dictionary<string, string>();
+            AddOwnerIdIfSet(ownerIds, nameof(IndmAttachment.IndmConfirmationOrderItemId), IndmConfirmationOrderItemId);
+            AddOwnerIdIfSet(ownerIds, nameof(IndmAttachment.IndmConfirmationCostId), IndmConfirmationCostId);
+            AddOwnerIdIfSet(ownerIds, nameof(IndmAttachment.IndmConfirmationObjectId), IndmConfirmationObjectId);
+            AddOwnerIdIfSet(ownerIds, nameof(IndmAttachment.IndmConfirmationMaterialId), IndmConfirmationMaterialId);
+            AddOwnerIdIfSet(ownerIds, nameof(IndmAttachment.IndmConfirmationChecklistItemId), IndmConfirmationChecklistItemId);
+            AddOwnerIdIfSet(ownerIds, nameof(IndmAttachment.IndmConfirmationResourceAllocationId), IndmConfirmationResourceAllocationId);
+            return ownerIds;
+        }
+
+        /// <summary>
+        /// Null and empty both mean that the attachment does not sit under that owner.
+        /// </summary>
+        private static void AddOwnerIdIfSet(IDictionary<string, string> ownerIds, string propertyName, string ownerId)
+        {
+            if (!string.IsNullOrEmpty(ownerId))
+            {
+                ownerIds.Add(propertyName, ownerId);
+            }
+        }
 
 
 
@@ -159,6 +192,8 @@
         /// <summary>
         /// Eight rules cover six Id properties, because two of the keys serve both a project and a
         /// service subclass; each rule names IndmAttachment as the type that holds the key.
+        /// The rules are the same for every attachment; GetAssignedOwnerIds tells which of the keys
+        /// a particular attachment uses.
         /// </summary>
         public ICollection<NavigationRule> GetParent()
         {
